Comparing two media types currently treats letter case as significant everywhere, so Text/HTML and text/html count as different, and so do charset=utf-8 and Charset=utf-8. Media type names, subtype names and parameter names are case-insensitive by definition, so equivalent types from different senders fail to match. Comparison should ignore case in those three places. Parameter values, including quoted ones, must still match exactly, as must parameter order and spacing. The stored strings must keep the case they were given, and null arguments and arguments of another type must behave as they do today.

AreEqual hands the raw Name, Value and parameters strings of both sides to XmlName.AreEqual and requires all three answers to be true. That helper lives elsewhere and is probably a plain string equality, since it is given two strings and nothing in the call suggests case folding. For general text that is right, but a media type is not general text: the type, the subtype and the parameter names are all defined as case-insensitive, and nothing here takes that into account.

Take a left side of Text, HTML and empty parameters against a right side of text, html and empty parameters. Under the present lines the first call compares Text with text, gets false, and the whole expression is false. With folding in place both sides become text and html, the parameters are empty on both sides, and the result is true. This is the plain case, and the one most likely to matter when the two values come from different peers.

The parameters need more care, because they are one string that mixes names and values. Lower-casing it whole would be the shortest fix, but it would be wrong: a file name or a multipart boundary is a value whose case matters. So I want a small scan that lower-cases only the name positions. It starts in a name, leaves it at an equals sign, and enters a new one at a semicolon.

Quoted values are the trap in that scan. In Name="A;B=C" the semicolon belongs to the value, and a naive split would take B for a parameter name and fold it. The scan therefore tracks whether it is inside quotes and leaves everything there alone. A backslash inside quotes skips the character after it, so an escaped quote does not end the value early. With this rule Name="A;B=C" becomes name="A;B=C", which equals name="A;B=C" but still differs from name="A;b=C".

I considered normalising the case when the strings are stored, which would make the comparison trivial. I reject it because the getters would then return something other than what was put in, and code that writes the type back out would send different text. Folding temporary strings only while comparing leaves the fields untouched, so a value created as Text/HTML is still held as Text/HTML afterwards.

Another option is to drop XmlName.AreEqual for type and subtype and call string.Equals with an ordinal ignore-case comparison. That is tidy, but I would be guessing about how the helper treats a null string against an empty one. If I keep the helper and pass it folded strings, its answer for nulls carries over, provided folding returns null for null. Both folding methods do that. The numeric arguments stay as they are in each call, since their meaning belongs to the helper.

I use the invariant lower-casing methods on purpose. A culture-dependent conversion would make the result depend on the machine: under Turkish rules the capital I of IMAGE does not become a plain i, and IMAGE/PNG would stop matching image/png there. Working on a char array keeps the scan simple, because folding never changes the length of the string, and it needs no import.

I deliberately stop at letter case. Parameters in a different order, or with different spacing around a semicolon, remain unequal, and so does charset=UTF-8 against charset=utf-8, even though charset values are commonly read without regard to case. Deciding that per parameter would need knowledge of each name, which does not belong in this comparison. A segment with no equals sign is treated as a name and folded; that is malformed input, and reading it as a bare name seems the most sensible choice. I am taking the parameters string to be semicolon-separated name=value text, and a comment on the field should say so.

The handling of arguments above the comparison does not move: null still becomes an empty MimeType, and a wrong type still fails at the cast. As for the rest of the program, the encrypted element code copies its MimeType through CopyOptionalString and the file status notification simply passes transfer.MimeType along, so neither of those depends on the comparison. One thing still has to be checked: if some code elsewhere pairs AreEqual with a hash built from the raw strings, that hash has to ignore case in the same places, or equal values could land in different buckets.

A test should pin both directions. Text/HTML equals text/html, and Charset=utf-8 equals charset=utf-8, while charset=UTF-8 and charset=utf-8 stay different. It should include the quoted semicolon example and one with an escaped quote, then null against an empty instance, which must remain equal. It should also check that the parts read back in their given case after a comparison.

@@ -2,12 +2,14 @@
  * Holds a media type as three strings (type, subtype and parameters), with getters, setters and
  * copy and compare helpers. Type and subtype are kept in typeParts as Name and Value, and
  * parameters in its own field. The shorter constructors pass empty strings for the parts they
- * omit.
+ * omit. The strings are kept as given; only the comparison ignores letter case, and only in the
+ * type, the subtype and the parameter names.
  */
 namespace Asn1Codec
 {
     internal sealed class MimeType
     {
+        // Semicolon-separated name=value text, kept in the letter case it was given in.
         private string parameters;
 
         private AdapterConfig.RequestKey typeParts;
@@ -65,6 +67,60 @@
             return MemberwiseClone();
         }
 
+        private static string FoldCase(string value)
+        {
+            return value == null ? null : value.ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Lower-cases the parameter names and leaves everything else, quoted text included, as it is.
+        /// </summary>
+        private static string FoldParameterNames(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            char[] folded = value.ToCharArray();
+            bool inName = true;
+            bool inQuotes = false;
+            for (int i = 0; i < folded.Length; i++)
+            {
+                char current = folded[i];
+                if (inQuotes)
+                {
+                    // A backslash escapes the next character, so an escaped quote does not end the text.
+                    if (current == '\\')
+                    {
+                        i++;
+                    }
+                    else if (current == '"')
+                    {
+                        inQuotes = false;
+                    }
+                }
+                else if (current == '"')
+                {
+                    inQuotes = true;
+                }
+                else if (current == ';')
+                {
+                    inName = true;
+                }
+                else if (current == '=')
+                {
+                    inName = false;
+                }
+                else if (inName)
+                {
+                    folded[i] = char.ToLowerInvariant(current);
+                }
+            }
+
+            return new string(folded);
+        }
+
         public static MimeType CreateCopy(object source)
         {
             if (source == null)
@@ -85,14 +141,20 @@
             return copy;
         }
 
+        /// <summary>
+        /// Compares two media types. Type, subtype and parameter names match in any letter case;
+        /// parameter values, their order and their spacing must match exactly.
+        /// </summary>
         public static bool AreEqual(object first, object second)
         {
             // Null is compared as a MimeType with all three parts empty; a non-null argument of
             // another type throws InvalidCastException at the cast.
             MimeType left = first == null ? new MimeType() : (MimeType)first;
             MimeType right = second == null ? new MimeType() : (MimeType)second;
-            // The result is true only when type, subtype and parameters all match.
-            bool equal = XmlName.AreEqual<string, string>(left.typeParts.Name, right.typeParts.Name, 176, 199) && XmlName.AreEqual<string, string>(left.typeParts.Value, right.typeParts.Value, 183, 192) && XmlName.AreEqual<string, string>(left.parameters, right.parameters, 227, 148);
+            // The result is true only when type, subtype and parameters all match after folding.
+            bool equal = XmlName.AreEqual<string, string>(FoldCase(left.typeParts.Name), FoldCase(right.typeParts.Name), 176, 199)
+                && XmlName.AreEqual<string, string>(FoldCase(left.typeParts.Value), FoldCase(right.typeParts.Value), 183, 192)
+                && XmlName.AreEqual<string, string>(FoldParameterNames(left.parameters), FoldParameterNames(right.parameters), 227, 148);
             return equal;
         }
     }
